Error notices from a module can reach a handler they do not belong to. A notice queued for one handler is still delivered after that handler is detached or replaced, and the new handler receives it. Notices armed by an earlier activation also stay armed while the module is being activated again, so the state message expected then is reported as a fault. Each notice should go only to the handler attached when it was raised. Starting an activation should silence the module's "passive state" and "does not respond" notices until an activation succeeds, even if that attempt fails.

The starting point is ErrorHandler_InvokeAsync. It tests moduleAsyncErrorHandler on the calling thread, then queues a work item that reads the same field again under errorHandlerLockObj. The descriptor is fixed when the notice is raised, but the recipient is chosen only when the pool runs the item. Anything that changes the field in between changes who receives the notice.

Detaching alone is safe, because the field is null by then and the null-conditional call does nothing. Detaching and then attaching is not, and neither is attaching over an existing handler. Say handler A is attached, a notice is queued, A is detached and B is attached before the pool gets to the item. Under the present lines the item finds B and invokes it with a descriptor raised before B existed. B probably treats that as a fresh failure of a module it has only just begun to watch.

There is a narrower form of the same fault in ErrorHandler_Attach. It clears the two notice flags and stores the handler while holding only errorHandlerLockObj. The event side tests and clears those flags under waitStateLockObj, so the two locks do not exclude each other. An event can see the flag armed, lose the race to an attach, and then queue its notice against the new handler. Fixing only the queued read would leave that gap open.

The second cause is in SlowCmd_Begin. It records isGoToActiveStateCmd but leaves the notice flags as the previous activation set them. In the event handling, the branch for a slow wait deliberately ignores a state message when the command is a go-to-active one, yet control then reaches the check of moduleIsInPassiveStateMsgHandleEnable. If that flag is still armed, a message that is a normal part of waking the module is announced as the module falling passive without the user asking. The existing Russian comment already says the only way out is to drop the notification when trying to leave the passive state; nothing in SlowCmd_Begin does so.

For the recipient problem I want one object per attachment, holding the handler. ErrorHandler_InvokeAsync takes the current object once, returns if there is none, and the work item calls the handler only if that same object is still current. In the example above, the item holds A's attachment, finds B's in the field and returns, so B hears nothing. If A is still attached, the item calls A just as it does today.

Comparing the delegates themselves would be shorter, but it is not enough. A caller may keep one delegate in a field and attach it again for a new period of use, and then the old and new values are the same reference although the attachments differ. A fresh object for each attach separates them whatever delegate is passed. A counter would also work, but it would need reading together with the handler in the right order, whereas a single volatile reference has no such pair to keep consistent.

For the race in the attach path, I take waitStateLockObj inside errorHandlerLockObj and do both the disarming and the replacement there. An event that holds the wait lock therefore runs entirely before or after the change. If it runs first, its notice carries the old attachment and is discarded; if it runs second, it sees both flags clear. The order of the locks matters: a user handler runs under errorHandlerLockObj and may well start a command, which takes the wait lock in SlowCmd_Begin, so the nesting already goes in that direction.

For the same reason ErrorHandler_InvokeAsync must not take errorHandlerLockObj before queueing. It can be called from event handling that already holds the wait lock, and a slow user handler would then hold up the status thread, or worse, the two locks would be taken in opposite orders. Reading a volatile field avoids both. The lock stays inside the work item, where it still keeps handler calls one at a time and makes a detach wait for a call in progress.

For the activation problem, SlowCmd_Begin disarms both flags when isGoToActiveStateCmd is true, under the lock it already holds. Take module 2 with its passive-state notice armed from before, and an activation in which a state message with eventData 5 arrives. Today the wait continues but the handler is also told that the module is passive with status 5. With the flags cleared first, the wait continues in the same way and no notice is queued. An ordinary command passes false and leaves the flags alone, so a module that drops out during normal work is still announced.

The alternative is to suppress the notice only at the moment a message arrives during an activation. That would leave the flags armed between a failed attempt and whatever follows it, when such a message is just as expected. The cost of clearing at the start is that a failed activation leaves the module quiet until one succeeds. I accept that, because the caller learns of the failure from the activation call itself, and the flags are armed again by a successful completion.

Clearing both flags needs to happen in two places now, so a small helper keeps them in step. The helper relies on its caller holding the wait lock, and I say so in its comment. The comments on the asynchronous call and in the event branch need to describe the new behaviour too, since one says only that later calls find a null handler and the other presents the reset as something still to be wished for.

A test should hold back the pool item, replace the handler, and check that neither the old nor the new one is called, including when the same delegate instance is attached twice. Another should arm the notices, begin a go-to-active command, feed a state message and a no-response event, and expect silence. A third should do the same with an ordinary command and still expect the passive-state notice, so that the silence does not spread further than intended.

@@ -977,19 +977,26 @@
 
 			/// <summary>
 			/// Runs the handler on the thread pool so the status thread never blocks in user code.
-			/// The lock keeps handler calls one at a time, and once ErrorHandler_Detach returns,
-			/// later queued calls find the handler null.
+			/// The lock keeps handler calls one at a time. A notice belongs to the attachment that
+			/// was current when it was raised: once that handler is detached or replaced, the
+			/// queued call is dropped and never reaches a later handler.
 			/// </summary>
 			public void ErrorHandler_InvokeAsync(DeviceErrorDescriptor ded)
 			{
-				if (moduleAsyncErrorHandler == null)
+				// Read without errorHandlerLockObj, because a running user handler holds that lock
+				// and the status thread must not wait for it.
+				errorHandlerAttachment attachment = currentErrorHandlerAttachment;
+				if (attachment == null)
 					return;
 
 				if (!ThreadPool.QueueUserWorkItem((state) =>
 				{
 					lock (errorHandlerLockObj)
 					{
-						moduleAsyncErrorHandler?.Invoke(new DeviceErrorInfo(ded, false));
+						if (attachment != currentErrorHandlerAttachment)
+							return;
+
+						attachment.handler(new DeviceErrorInfo(ded, false));
 					}
 				}))
 					throw new Exception();
@@ -999,19 +1006,33 @@
 			{
 				lock (errorHandlerLockObj)
 				{
-					// Both one-shot notices start disarmed; they are armed again only by a
-					// successful go-to-active completion in HandleEvent_SlowCmdCompleted.
-					moduleNotAnswerErrorMsgHandleEnable = false;
-					moduleIsInPassiveStateMsgHandleEnable = false;
-
-					moduleAsyncErrorHandler = handler;
-				}
+					// The status thread tests the notice flags under waitStateLockObj. Holding it
+					// here keeps an event from seeing an old armed flag together with the new
+					// handler. The order is always errorHandlerLockObj first, because a user
+					// handler runs under that lock and may start a command.
+					lock (waitStateLockObj)
+					{
+						disarmNotices();
+
+						currentErrorHandlerAttachment = new errorHandlerAttachment(handler);
+					}
+				}
+			}
+			/// <summary>
+			/// Turns off both one-shot notices; they are armed again only by a successful
+			/// go-to-active completion in HandleEvent_SlowCmdCompleted. The caller must hold
+			/// waitStateLockObj.
+			/// </summary>
+			private void disarmNotices()
+			{
+				moduleNotAnswerErrorMsgHandleEnable = false;
+				moduleIsInPassiveStateMsgHandleEnable = false;
 			}
 			public void ErrorHandler_Detach()
 			{
 				lock (errorHandlerLockObj)
 				{
-					moduleAsyncErrorHandler = null;
+					currentErrorHandlerAttachment = null;
 				}
 			}
 			/// <summary>
@@ -1020,7 +1041,24 @@
 			/// </summary>
 			public bool moduleNotAnswerErrorMsgHandleEnable;
 			public bool moduleIsInPassiveStateMsgHandleEnable;
-			private Action<DeviceErrorInfo> moduleAsyncErrorHandler;
+			/// <summary>
+			/// One object per ErrorHandler_Attach call, so that attaching the same delegate twice
+			/// still gives two distinct attachments.
+			/// </summary>
+			private class errorHandlerAttachment
+			{
+				public readonly Action<DeviceErrorInfo> handler;
+
+				public errorHandlerAttachment(Action<DeviceErrorInfo> handler)
+				{
+					this.handler = handler;
+				}
+			}
+			/// <summary>
+			/// Null while no handler is attached. Written under errorHandlerLockObj; volatile
+			/// because ErrorHandler_InvokeAsync reads it without that lock.
+			/// </summary>
+			private volatile errorHandlerAttachment currentErrorHandlerAttachment;
 			/// <summary>
 			/// Set by a no-response event during a slow command, so that SlowCmd_End can report it
 			/// afterwards rather than during the wait.
@@ -1073,7 +1111,7 @@
 								{
 									//во время вывода из пассивного состояния не ждем события
 									//(тут нету возможности исегать перевод модуля в пассивное состояние по этой причине
-									//кроме как сбросить уведомление об этом при попытке вывести из пассивного состояния)
+									//поэтому уведомление об этом сбрасывается в SlowCmd_Begin при попытке вывести из пассивного состояния)
 									if (!isGoToActiveStateCmd)
 									{
 										waitState = waitStateEnum.None;
@@ -1089,6 +1127,8 @@
 						}
 
 						//перешел в пассивное сосотояние без указания пользователя
+						// Never armed while a go-to-active command is running, since SlowCmd_Begin
+						// disarms it, so an expected state message is not reported here.
 						if (moduleIsInPassiveStateMsgHandleEnable)
 						{
 							moduleIsInPassiveStateMsgHandleEnable = false;
@@ -1192,6 +1232,13 @@
 
 					waitState = waitStateEnum.WaitSlowOperatonCompletionMsg;
 					this.isGoToActiveStateCmd = isGoToActiveStateCmd;
+
+					// State messages are an expected part of an activation, and its failure is
+					// reported to the caller, so notices armed by an earlier activation stay off
+					// until an activation succeeds.
+					if (isGoToActiveStateCmd)
+						disarmNotices();
+
 					isModuleNotAnswerMsgRecivedDuringOperation = false;
 				}
 			}
